When a player finishes or backs out of a game and comes back to the level select screen, the scroll position is restored but nothing shows which category they just played. Every level tile looks the same, so on a long grid the player has to hunt for where they were. The level select screen should make the most recently chosen category stand out with a tint and a gentle pulse. Designers should be able to turn this off and tune its colour and motion in the inspector. Nothing else about selecting a level should change.

Right now `ShowUI` walks `GameData.instance.levelDatas`, finds the grid child named `"Level" + (i + 1)` and gives its `Image` the sprite `"UI/LevelSelect/" + levelName + "_bg1"`. Nothing else about the tile is touched, so every tile keeps whatever colour and scale the prefab gave it. `Start` restores `levelSelectPos`, so the grid is scrolled back to where the player left it. But the tile they actually tapped looks like all the others.

The information is already there. `OnLevelSelect` stores the chosen category in `GameData.instance.flipCardSortName` by stripping `"_bg1"` from the tapped button's sprite name. `GameData.instance` is probably a singleton that survives scene loads, since `levelSelectPos` and `preScene` rely on the same thing. When the player comes back, that string still names the last category. Because `ShowUI` builds the sprite name from the same `levelName` that `OnLevelSelect` later strips, comparing `levelName` with `flipCardSortName` inside the loop finds exactly the tile that was chosen.

I see two ways to mark it. One is a separate marker object, perhaps a prefab like the unused `bubblePrefab`, placed over the tile. That needs a new asset, parenting into a grid that may be laid out by a layout group, and worry about sibling order. The other is to change the tile itself: tint its `Image.color` and animate its `localScale`. I prefer the second. `Image.color` multiplies the sprite, so the artwork stays recognisable. Scale on a child of a grid layout does not fight the layout, because layout groups drive position and size, not scale. Tinting also leaves the sprite unchanged, and that matters: `OnLevelSelect` reads `sprite.name`, so tapping a highlighted tile still yields the same category string as before.

For the motion, `Update` is empty today, so it can hold the pulse without competing with anything. I keep a reference to the highlighted transform and its original `localScale`. Each frame I set the scale to the base scale times `1f + Mathf.Sin(Time.time * highlightPulseSpeed) * highlightPulseAmount`. Scaling from the stored base, not compounding on the current scale, keeps the tile from drifting over time. With the default amount of 0.06 the tile breathes between 0.94 and 1.06 of its authored size. `Update` returns early when nothing is highlighted or the amount is zero or negative, so a designer can keep the tint but drop the motion by setting the amount to 0.

The options are public fields, like the rest of the component's configuration. There is a `highlightLastLevel` toggle defaulting to true, a `highlightColor`, and the pulse amount and speed. Existing scene setups that wire only `scrollView` and `gridLevel` in code keep working. The new fields have field initialisers, so a component added from script gets sensible values without extra wiring. The bookkeeping fields are private so they do not show up as settings.

On the first launch `flipCardSortName` is probably null or empty, because nothing has been selected yet. No `levelName` equals it, so no tile is highlighted and `Update` exits immediately every frame, and the screen looks exactly as it does today. If `levelDatas` ever lists the same category twice, more than one tile would match. The helper only takes the first match (it checks that `highlightedLevel` is still null), so exactly one tile pulses and the stored base scale belongs to that tile. If the player last chose a category that has since been removed from `levelDatas`, nothing matches and again nothing changes.

Take a concrete case. Say `levelDatas` is `["cat", "bird", "fish"]` and the player last picked the bird tile, so `flipCardSortName` is `"bird"`. Under the present lines all three tiles have their sprites set, and `Level2` looks identical to `Level1` and `Level3`. Under the new lines, `Level2` gets `highlightColor` as its image colour, and its scale oscillates around its original scale. The other two are untouched. Tapping `Level2` still sets `flipCardSortName` to `"bird"` and `startGameIdx` to 1. Tapping `Level3` still sets them to `"fish"` and 2, then loads `gameType` as before.

Nothing outside the file has to change. `FindSame` and the start screen load the scene by name as they do now, and the highlight is applied during `Start` through `ShowUI`. The scene stub that assigns `scrollView` and `gridLevel` is unaffected, because no existing field changes name or type. `OnDestroy` still only unschedules. The tint and scale live on scene objects that are destroyed with the scene, so there is nothing to restore when leaving.

For testing, I would check four things. With `flipCardSortName` set to one entry of `levelDatas`, only the matching `Level` child gets `highlightColor` and becomes the pulsing transform. With it unset or unknown, no tile's colour changes and `Update` leaves all scales alone. With `highlightLastLevel` false, nothing is tinted even when a match exists. After a few `Update` calls with a fixed `Time.time`, the scale equals base scale times the expected factor, so repeated frames do not accumulate. A last check is that `OnLevelSelect` on a highlighted tile still produces the same category name, which confirms that the tint did not touch `sprite.name`.

@@ -13,6 +13,17 @@
     public Transform rateUsT;
     public Transform scrollView;
     public Transform btnParentGate;
+
+    // Marks the category the player chose last time, so coming back shows where they were.
+    public bool highlightLastLevel = true;
+    public Color highlightColor = new Color(1f, 0.9f, 0.55f, 1f);
+    // How far the highlighted level grows and shrinks around its normal size, and how fast.
+    // Set the amount to 0 to keep the tint without any motion.
+    public float highlightPulseAmount = 0.06f;
+    public float highlightPulseSpeed = 4f;
+
+    private Transform highlightedLevel;
+    private Vector3 highlightedBaseScale = Vector3.one;
 
     // Use this for initialization
     void Start()
@@ -30,6 +41,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (highlightedLevel == null || highlightPulseAmount <= 0f)
+        {
+            return;
+        }
+
+        // Scales from the stored base every frame, so the pulse never drifts.
+        float pulse = 1f + Mathf.Sin(Time.time * highlightPulseSpeed) * highlightPulseAmount;
+        highlightedLevel.localScale = highlightedBaseScale * pulse;
     }
 
     void OnDestroy()
@@ -55,7 +74,29 @@
 
             Image levelImage = level.GetComponent<Image>();
             levelImage.sprite = Resources.Load<Sprite>("UI/LevelSelect/" + levelName + "_bg1");
+
+            // flipCardSortName holds the category picked in OnLevelSelect, so it matches levelName
+            // for the tile the player used last.
+            if (highlightLastLevel && levelName == GameData.instance.flipCardSortName)
+            {
+                HighlightLevel(level, levelImage);
+            }
         }
+    }
+
+    // Tints the given level and lets Update pulse it. Only the first match is used, so a
+    // category listed twice still gives a single highlighted tile.
+    void HighlightLevel(Transform level, Image levelImage)
+    {
+        if (highlightedLevel != null)
+        {
+            return;
+        }
+
+        // Only the colour changes, never the sprite, because OnLevelSelect reads the sprite name.
+        levelImage.color = highlightColor;
+        highlightedLevel = level;
+        highlightedBaseScale = level.localScale;
     }
 
     public void OnLevelSelect(Button button)
